The theme selection dialog should handle exactly one choice each time it is presented. Today a second tap on a gift replaces the theme and runs the end action again, finishing twice saves and rewards twice, and calling SetData again on the same dialog throws. Wanted: the first tap counts and later ones are ignored, the save and reward happen once per presentation, and a repeated SetData presents the same gifts for the new slice with nothing chosen. Hiding, showing or finishing without a choice should do nothing. The normal flow, including its slide directions and delays, stays as it is.

The dialog has no notion of where it is in its own flow. HideGifts, ShowSelected and FinishSelectTheme all trust mSelectedTheme, and nothing records whether that field holds a real choice, whether a choice has already been made, or whether it has already been saved. The header comment says as much: those methods depend on SelectTheme having run. I want that dependency to be something the code knows, not something the comment asks for.

The most exposed spot is SelectTheme. It assigns mSelectedTheme, writes NewSelectedTheme on the map's progress sequence, plays the cue and invokes ThemeSelectedAction, with no condition except that the action is non-null. Each module's tap lands here, so two quick taps run all of it twice. RevealEnvelopesAction passes its own End as that action, so a second tap ends the same step a second time, which probably disturbs whatever step follows it.

Take a player who taps Nature and then Love before the other gifts have gone. Under the present lines the first call stores Nature and runs the end action, and the second stores Love and runs it again. If HideGifts has already run for Nature, Love is a gift on its way off, yet Love is what FinishSelectTheme then saves. Under the new lines the first call moves the dialog from Presenting to Chosen and the second returns at once, so Nature stands, the cue plays once and the end action runs once.

FinishSelectTheme has the same gap with a heavier consequence. It builds the "pie:slice" entry, sends it with PUTUpdateProfile, and then gives the slice reward through GiveBonusReward. Called twice for pie 2 and slice 5, it sends "2:5" twice and grants the reward twice. Called with no choice, it saves whatever value mSelectedTheme starts with as though the player had picked it. With the stage check, only the first call after a choice gets through.

The third gap is in SetData. It fills Themes with Add, so a second call on the same instance throws on Knowledge, the first repeated key. By then mSlice and mTheme already hold the new slice's values, which leaves the dialog half switched over. Whether the manager ever hands back a living dialog still has to be checked, but nothing in SetData's signature warns a caller that it works only once.

I solve all three with one small private stage: Idle, Presenting, Chosen and Saved. A single boolean for "chosen" would stop the second tap but not the second save, and two booleans would allow a combination that means nothing. Clearing ThemeSelectedAction after use is another option, but a second tap would still overwrite the theme and the map's NewSelectedTheme. The stage covers every case with one field.

Order matters inside SelectTheme. The end action may run the next step synchronously, and SelectEnvelopeAction calls HideGifts, ShowSelected and later FinishSelectTheme on this dialog. So the stage has to become Chosen before the action is invoked, otherwise those calls could arrive while the dialog still thinks nothing is picked. I set it at the top, next to the assignment of mSelectedTheme.

In FinishSelectTheme I also move the stage on before doing the work. The cost is that if the profile call throws, a retry on the same presentation does nothing and the reward is not given. Marking it afterwards would allow that retry, but it would also leave a window in which re-entry grants a reward twice. I prefer the strict side for something that hands out items.

For repeated SetData, the theme-to-container mapping never varies, so it belongs in the field initializer rather than in the method. That alone would be worse than today, though: the second call would no longer throw, but it would add a second set of modules on top of the first. So the modules become a dictionary keyed by theme. A missing module is created through AddModule as now, an existing one is reused, and both are given the new pie and background through the module's own SetData. I could destroy and recreate them instead, but the dialog manager probably tracks what AddModule returns, and removing them behind its back is riskier.

Keying by theme also ends the reliance on list positions. The entrance loop currently indexes ThemeModules by a counter bounded by Themes.Count, and HideGifts derives side and delay from the list index. I use the container index from Themes for both. The numbers agree: Nature maps to container 2 and still enters after 0.6 s. If Nature is chosen, Knowledge and Creativity still leave at once, to -600 and 600, Wellness goes to 600 after 0.1 s, and Love and Spirituality go to -600 and 600 after 0.2 s.

HideGifts and ShowSelected need the guard as well. Without a choice, HideGifts today fades the title and pushes away every gift except the one that happens to match the field's starting value, and ShowSelected activates that one. Both should do nothing instead. They must accept Chosen and Saved alike, since hiding or showing after the save is harmless and there is no reason to dictate that order. A small property expresses the condition for both.

Resetting at the start of a presentation means setting the stage to Presenting and putting the title's alpha back to zero, using the same FadeInTitle method the fade-in tween drives. I leave mSelectedTheme alone there, because it is public and SelectEnvelopeAction reads it for its log line, and no enum value clearly means "none". One consequence is worth stating: a FinishSelectTheme that arrives after the next SetData is ignored. Today it would combine the old theme with the new slice, which is wrong, so a caller has to finish one slice before presenting the next.

What I cannot settle from here is how a module behaves when it is reused. It has to come back properly from SlideExit or ActivateSelection when SlideEnter runs again, and it has to survive the dialog being exited without termination. SlideEnter probably sets its own starting position, but that still has to be checked in the module. The first presentation does not depend on it, since every module is freshly created there.

A test should pin down that two SelectTheme calls with different themes keep the first and invoke the end action once, and that a FinishSelectTheme before any choice sends and grants nothing while two after a choice send and grant once. It should also call SetData twice and expect six modules rather than twelve, no exception, and a new tap accepted for the second slice. A last case should check the slide amounts and delays for one chosen theme, since the source of those numbers moves from a list index to the container index.

@@ -2,9 +2,11 @@
  * Runs the theme selection dialog for one pie slice. SetData builds one
  * ThemeSelectModuleController per theme inside fixed containers, fades the title in and staggers
  * the modules' entrances. Tapping a module calls SelectTheme, which records the theme, hands it to
- * the map's progress sequence and runs the end action given to SetData. HideGifts, ShowSelected
- * and FinishSelectTheme all work from mSelectedTheme, so they depend on SelectTheme having run;
- * FinishSelectTheme saves the choice to the server profile and grants the slice reward.
+ * the map's progress sequence and runs the end action given to SetData. Only the first tap of a
+ * presentation counts. HideGifts, ShowSelected and FinishSelectTheme all work from mSelectedTheme
+ * and do nothing until a theme has been chosen; FinishSelectTheme saves the choice to the server
+ * profile and grants the slice reward, once per presentation. Calling SetData again starts a new
+ * presentation with the same modules.
  */
 using UnityEngine;
 using System;
@@ -28,12 +30,37 @@
 
 	public List<GameObject> Containers = new List<GameObject>();
 	
-	List<ThemeSelectModuleController> ThemeModules = new List<ThemeSelectModuleController>();
+	/// <summary>
+	/// The module built for each theme. Modules are created by the first SetData and reused by
+	/// later ones.
+	/// </summary>
+	Dictionary<LifeFocusType, ThemeSelectModuleController> ThemeModules = new Dictionary<LifeFocusType, ThemeSelectModuleController>();
 	/// <summary>
 	/// Maps each theme to its container index in Containers, so Containers needs at least six
-	/// entries.
-	/// </summary>
-	Dictionary<LifeFocusType, int> Themes = new Dictionary<LifeFocusType, int>();
+	/// entries. The index also decides when a module enters and how it leaves.
+	/// </summary>
+	Dictionary<LifeFocusType, int> Themes = new Dictionary<LifeFocusType, int>()
+	{
+		{ LifeFocusType.Knowledge, 0 },
+		{ LifeFocusType.Creativity, 1 },
+		{ LifeFocusType.Nature, 2 },
+		{ LifeFocusType.Wellness, 3 },
+		{ LifeFocusType.Love, 4 },
+		{ LifeFocusType.Spirituality, 5 }
+	};
+
+	/// <summary>
+	/// How far the current presentation has come. SetData always leads back to Presenting.
+	/// </summary>
+	private enum SelectionStage
+	{
+		Idle,		// SetData has not run yet
+		Presenting,	// the gifts are offered and nothing is chosen
+		Chosen,		// mSelectedTheme holds the player's choice
+		Saved		// the choice is sent and the reward is granted
+	}
+
+	private SelectionStage mStage = SelectionStage.Idle;
 
     Color C;
 
@@ -54,38 +81,42 @@
 		mSlice = slice;
         mTheme = background;
 
-		// These entries are added, not assigned, so calling SetData a second time on the same
-		// instance throws on the repeated keys.
-		Themes.Add(LifeFocusType.Knowledge, 0);
-		Themes.Add(LifeFocusType.Creativity, 1);
-		Themes.Add(LifeFocusType.Nature, 2);
-		Themes.Add(LifeFocusType.Wellness, 3);
-		Themes.Add(LifeFocusType.Love, 4);
-		Themes.Add(LifeFocusType.Spirituality, 5);
-
-		AddThemeModules();
+		// An earlier presentation may have left a choice and a visible title behind. From here on
+		// mSelectedTheme means nothing until SelectTheme runs again.
+		mStage = SelectionStage.Presenting;
+		FadeInTitle(0);
+
+		PrepareThemeModules();
 
         TweenSequence anim1 = Tween.CreateSequence("fadeTitle", gameObject, null, 0);
         anim1.AddClip(Tween.OnUpdate(FadeInTitle, 0.5f, EaseType.Linear, 0.75f)).Play();
 
-        // Module i starts after (i+1)*0.2 s, e.g. the third module at 0.6 s; there is one module
-        // per theme, so Themes.Count matches the length of ThemeModules.
-        for (int i = 0; i < Themes.Count; i++)
+        // The module in container i starts after (i+1)*0.2 s, e.g. the one in the third container
+        // at 0.6 s.
+        foreach (KeyValuePair<LifeFocusType, ThemeSelectModuleController> kvp in ThemeModules)
         {
-			ThemeModules[i].SlideEnter(1.0f, (i+1) * 0.2f);
+			kvp.Value.SlideEnter(1.0f, (Themes[kvp.Key] + 1) * 0.2f);
         }
 
         AudioManager.Instance.PlayCue("Audio/Cues/PiePresentsBuildout", 0, false);
     }
 
-	private void AddThemeModules()
+	/// <summary>
+	/// Makes sure there is exactly one module per theme and points each at the current pie.
+	/// </summary>
+	private void PrepareThemeModules()
 	{
 		foreach (KeyValuePair<LifeFocusType, int> kvp in Themes)
 		{
-			// Each module is parented to the container its theme maps to and is given the dialog's
-			// background theme for its title colour.
-			ThemeSelectModuleController module = (ThemeSelectModuleController)DialogManager.Instance.AddModule("ThemeSelectModule", this, Containers[kvp.Value]);
-			ThemeModules.Add(module);
+			ThemeSelectModuleController module;
+			if (!ThemeModules.TryGetValue(kvp.Key, out module))
+			{
+				// Each module is parented to the container its theme maps to.
+				module = (ThemeSelectModuleController)DialogManager.Instance.AddModule("ThemeSelectModule", this, Containers[kvp.Value]);
+				ThemeModules.Add(kvp.Key, module);
+			}
+
+			// The dialog's background theme is passed on for the module's title colour.
 			module.SetData(kvp.Key, mPie, mTheme);
 		}
 	}
@@ -132,6 +163,15 @@
 
     public void SelectTheme(LifeFocusType theme)
     {
+		// Only the first tap of a presentation counts; the other modules can still be tapped while
+		// they slide away.
+		if (mStage != SelectionStage.Presenting)
+		{
+			return;
+		}
+
+		// The end action below may go straight on to HideGifts, so the stage has to be set first.
+		mStage = SelectionStage.Chosen;
         mSelectedTheme = theme;
 		Game.Instance.CurrentMapManager.ProgressSequence.NewSelectedTheme = theme;
 
@@ -144,39 +184,58 @@
 		}
     }
 
+	/// <summary>
+	/// True once the current presentation has a choice, whether or not it is saved yet.
+	/// </summary>
+	private bool HasSelection
+	{
+		get { return mStage == SelectionStage.Chosen || mStage == SelectionStage.Saved; }
+	}
+
 	public void HideGifts()
 	{
+		if (!HasSelection)
+		{
+			return;
+		}
+
 		TweenSequence anim1 = Tween.CreateSequence("fadeTitle", gameObject, null, 0);
 		anim1.AddClip(Tween.OnUpdate(FadeOutTitle, 0.5f, EaseType.Linear, 0.5f)).Play();
 
-		for (int i = 0; i < ThemeModules.Count; i++)
-		{
-			if (ThemeModules[i].mTheme == mSelectedTheme)
+		foreach (KeyValuePair<LifeFocusType, ThemeSelectModuleController> kvp in ThemeModules)
+		{
+			if (kvp.Key == mSelectedTheme)
 			{
 				continue;
 			}
 
-			// Even indices slide left and odd ones right by 600. Integer division pairs the
-			// delays, so indices 0 and 1 start at once, 2 and 3 after 0.1 s, and 4 and 5 after 0.2
-			// s.
-			float amount = i % 2 == 0 ? -600 : 600;
-			ThemeModules[i].SlideExit(amount, 0.5f, (i / 2)  * 0.1f);
+			// Even containers slide left and odd ones right by 600. Integer division pairs the
+			// delays, so containers 0 and 1 start at once, 2 and 3 after 0.1 s, and 4 and 5 after
+			// 0.2 s.
+			int container = Themes[kvp.Key];
+			float amount = container % 2 == 0 ? -600 : 600;
+			kvp.Value.SlideExit(amount, 0.5f, (container / 2) * 0.1f);
 		}
 	}
 
 	public void ShowSelected()
 	{
-		for (int i = 0; i < ThemeModules.Count; i++)
-		{
-			if (ThemeModules[i].mTheme == mSelectedTheme)
-			{
-				ThemeModules[i].ActivateSelection();
-			}
+		ThemeSelectModuleController selected;
+		if (HasSelection && ThemeModules.TryGetValue(mSelectedTheme, out selected))
+		{
+			selected.ActivateSelection();
 		}
 	}
 
 	public void FinishSelectTheme()
 	{
+		// Without a choice there is nothing to save, and a saved one must not be rewarded again.
+		if (mStage != SelectionStage.Chosen)
+		{
+			return;
+		}
+		mStage = SelectionStage.Saved;
+
 		// The key is "pie:slice", e.g. pie 2 and slice 5 give "2:5", and the value is the theme's
 		// enum value as an int.
 		KeyValuePair<string, int> dataKvp = new KeyValuePair<string, int>( mPie.ToString() + ":" + mSlice.ToString(), (int)mSelectedTheme);
